Applying this power a second time to an enemy currently works against whoever applies it. If the enemy has already attacked, the stun it is due at the next enemy turn start is silently cancelled, because the counter goes back to 1. If it has not attacked yet, the second application does nothing at all. Every application should be worth one stun: a repeat must never cancel a stun already earned, and the power should stay on the enemy until each application has been paid out, at most one per enemy turn. A single application must behave exactly as it does today.

The power's whole state today is one saved number, Counter. AfterApplied sets it to 1 unconditionally, an attack by the owner takes it down to 0, and the enemy turn start reads 0 as the signal to stun the owner and remove the power. With one application that is a clean three-step cycle, and I want to leave it alone.

The trouble is that AfterApplied doesn't ask what state the power is in. Its comment says outright that a repeat application sets the counter back to 1 rather than adding to it. When Counter is already 1 the repeat is wasted. When Counter is 0 it is worse than wasted: 0 means the owner has attacked and a stun is due, and writing 1 over it erases that debt. The natural moment for a repeat is the player's turn, right after the enemy has attacked, which is exactly when the damage is done.

Take the bad case with values. The power is applied, so Counter is 1. The enemy attacks and Counter is 0. The player applies the power again and Counter is 1. At the next enemy turn start the test for 0 fails, no stun happens, and the enemy is free to attack again. Two applications have bought nothing by that point, where one would already have stunned. With the new behaviour the repeat leaves Counter at 0 and raises the number of applications to 2, so the same turn start stuns the enemy, brings applications down to 1 and arms Counter at 1 for the next attack.

The obvious cheap fix is to add to Counter instead of assigning it. That goes wrong in both states. From 0 it still becomes 1 and still loses the pending stun. From 1 it becomes 2, and since each attack takes off one, the enemy would need two attacks before its first stun, so the extra application would delay the payoff. Counter measures how far the owner is from its next stun, and the number of stuns owed is a different quantity that needs its own place.

Simply skipping the assignment when Counter is 0 doesn't work either. Counter also starts at 0 before the first application, so a fresh power and a spent one look the same. A separate count, Applications, settles this: 0 means nothing has been applied yet, so the counter has to be armed, and anything above that means the cycle is already running and must not be disturbed. The same number then tells the turn start whether to arm again or remove the power.

Applications carries the same SavedProperty attribute as Counter, because a restored power that forgot its waiting applications would go away after the first stun. It is an addition next to Counter, whose name and meaning stay put. Data saved before the property exists should probably load with its default of 0, which I still want to check against the save code. If it does, the payout treats 0 like 1: it stuns and removes, which is today's result.

The payout order matters. The stun is awaited first, as now, and only then does the power decide what becomes of it. If Applications is above 1 it drops by one and Counter goes back to 1; otherwise the power is removed. Deciding after the stun also means that if something reacts to the stun by applying the power again, that application has already been counted when the decision is made, so the power isn't removed from under it.

AfterAttack needs no new logic. Once Counter is at 0 it returns early, so an enemy that attacks twice in a turn spends one charge and leaves the waiting applications untouched. That gives the limit of one stun per enemy turn, and it means the enemy has to attack again after being stunned before the next stun is due. I only want a comment there, since the early return now protects more than the counter's lower bound.

For a single application the path is the same as before. Applications goes from 0 to 1 and Counter is set to 1. The first enemy turn start finds 1 and does nothing, the attack brings it to 0, and the following enemy turn start stuns and removes. The existing tests check whether the enemy still has the power alongside the player's hit points at 64, and that sequence should come out unchanged.

What needs checking is the assumption that AfterApplied runs for a repeat application on an owner that already has the power. The present comment says it does, and the design rests on it. A test that applies the power twice through the normal command would settle it, and I'd write that one first.

Beyond that, I'd pin down three cases. Apply, attack, apply again: the next enemy turn start must stun and the power must still be there. Apply twice before any attack: one attack must be enough for the first stun, and a second attack for the second, after which the power is gone. And two attacks in one turn with two applications: exactly one stun at the next turn start. The comments that describe a one-charge counter and immediate removal also have to change, since neither holds once applications add up.

@@ -1,8 +1,11 @@
 /*
- * Puts a one-charge counter on its owner. When the owner is on the enemy side, its own attack uses
- * up the charge, and the next enemy turn start then stuns it and removes the power. For example,
- * applied during the player's turn the counter is 1, so the first enemy turn start does nothing.
- * An attack by the owner drops it to 0, and the following enemy turn start stuns and removes it.
+ * Owes its owner one stun for each time it is applied. When the owner is on the enemy side, its own
+ * attack uses up the current charge, and the next enemy turn start then stuns it. If another
+ * application is waiting, the counter is armed again; otherwise the power is removed. For example,
+ * applied once during the player's turn the counter is 1, so the first enemy turn start does
+ * nothing. An attack by the owner drops it to 0, and the following enemy turn start stuns and
+ * removes it. Applied twice, that same turn start stuns the owner but leaves the counter at 1, and
+ * another attack earns the second stun.
  */
 using System.Threading.Tasks;
 using MegaCrit.Sts2.Core.Combat;
@@ -28,20 +31,32 @@
 {
     /// <summary>
     /// 「资源冲突」: 计数器机制
-    /// - 施加时 Counter 设为 1
+    /// - 首次施加时 Counter 设为 1
+    /// - 重复施加时只累计 Applications,不重置 Counter
     /// - 敌方每次攻击后 Counter -1
-    /// - 敌方回合开始时 Counter 为 0 则触发:眩晕 + 立即移除
+    /// - 敌方回合开始时 Counter 为 0 则触发眩晕,并结算一次施加
+    /// - 还有剩余施加次数时 Counter 重新设为 1,否则移除
     /// </summary>
     [RegisterPower]
     public class Mlzytxnl : ModPowerTemplate
     {
         /// <summary>
-        /// Starts at 0 by default, but AfterApplied sets it to 1. It is never decremented below 0,
-        /// so a second attack in the same turn changes nothing.
+        /// Starts at 0 by default, but the first AfterApplied sets it to 1, and so does a stun that
+        /// leaves applications waiting. It is never decremented below 0, so a second attack in the
+        /// same turn changes nothing.
         /// </summary>
         [SavedProperty]
         // 计数器(归零时触发眩晕)
         private int Counter { get; set; } = 0;
+
+        /// <summary>
+        /// How many applications have not been paid out by a stun yet, including the one that
+        /// Counter is tracking. It is 0 only before the first application, which is how
+        /// AfterApplied tells a fresh power from one whose charge is already spent.
+        /// </summary>
+        [SavedProperty]
+        // 尚未结算的施加次数
+        private int Applications { get; set; } = 0;
 
         public override PowerType Type => PowerType.Buff;
 
@@ -52,11 +67,15 @@
             BigIconPath: "res://EVREVEL/ui/powers/mlzytxnl.png"
         );
 
-        // 施加时:Counter 设为 1
+        // 首次施加时 Counter 设为 1,重复施加只累计次数
         public override async Task AfterApplied(Creature? applier, CardModel? cardSource)
         {
-            // Applying the power again sets the counter back to 1 rather than adding to it.
-            Counter = 1;
+            // Only the first application arms the counter. A later one waits for its own turn, so
+            // it never cancels a stun that an attack has already earned.
+            if (Applications == 0)
+                Counter = 1;
+
+            Applications++;
             await Task.CompletedTask;
         }
 
@@ -72,13 +91,15 @@
             if (command.Attacker != Owner)
                 return;
             
+            // The stun is already due. Further attacks do not touch the waiting applications, so
+            // the owner is stunned at most once per enemy turn.
             if (Counter <= 0)
                 return;
                 
             Counter--;
         }
 
-        // 敌方回合开始:Counter 归零时触发效果并销毁
+        // 敌方回合开始时 Counter 归零则触发眩晕并结算一次施加
         public override async Task AfterSideTurnStart(
             CombatSide side,
             IReadOnlyList<Creature> participants,
@@ -88,14 +109,27 @@
             if (side != CombatSide.Enemy)
                 return;
                 
-            // Counter 归零: 眩晕 + 立即销毁
-            if (Counter == 0)
+            // Counter 未归零: 不触发
+            if (Counter != 0)
+                return;
+
+            // The stun comes first and is awaited, so the power is armed again or removed only
+            // after the stun has finished.
+            await CreatureCmd.Stun(Owner);
+            await SettleApplication();
+        }
+
+        // 结算一次施加: 有剩余次数则重新计数, 否则移除
+        private async Task SettleApplication()
+        {
+            if (Applications > 1)
             {
-                // The stun comes before removal, and both are awaited so removal waits for the
-                // stun to finish.
-                await CreatureCmd.Stun(Owner);
-                await PowerCmd.Remove(this);
+                Applications--;
+                Counter = 1;
+                return;
             }
+
+            await PowerCmd.Remove(this);
         }
 
     }
